The second job, the one without a scheduled task, is only used to provoke the "was not found" message. Nothing checks that it is listed correctly, that the failed run leaves it untouched, or that deleting the other job spares it. A run or delete that hit the wrong row, or a failed run that wrote a history session, would go unnoticed. The test should also cover the task-less job's row before and after its failed run, the row that survives the deletion, and that job's saved entry afterwards.

The test builds two jobs in one project. `id` gets a source folder, JobInfo.xml and a task. `noTask` gets only its job row. Inside the main window, `noTask` appears in only one line, `select(noTask)` just before the run that should fail, and otherwise only the final `Assert.Single(grid.Rows)` bears on it. That single check counts rows but never says which row is left. After the window closes, only `id`'s entry in the jobs file is examined.

So the task-less job is only a trigger for the "was not found" message box, and several behaviours of the job list go untested. The grid could list that job with the wrong module or status text. The failed run could still start a session and write history. The deletion could remove the wrong job, as long as one row remains. I want each of these to be checked, without loosening anything the test already asserts.

The first check goes where the grid is first inspected. The existing line checks `id`'s first three cells against name, "IMAP_TO_IMAP" and "Not run yet". The same shape works for `noTask`. The order matters, though. `select` clears the selection and selects only the row it finds, and the next `btnRunNow` click acts on the selected row. So the `noTask` check must come before the existing `id` check, and a comment should say that `id` is selected last on purpose. If the order were reversed, the first run would target the task-less job and the wait for a Completed session would time out.

The second check goes right after the run of the task-less job. That job has no task, so no TrackerEXE process should start, and `Sessions(noTask)` should stay empty. The `Sessions` helper is already polled for `id` before its first session exists, so reading the history of a job that has none probably returns an empty list rather than throwing. After that, I click `btnRefresh`, because the grid only shows new status after a refresh, as the existing comment says. Then the `noTask` row should still read "Not run yet" in its third cell. The following `select(id)` puts the selection back on the job to delete, so the delete flow is unchanged.

The third check sharpens the end of the delete step. `Assert.Single(grid.Rows)` stays as it is. After it, I read the one row's `Tag` as a `CJobDetail`, the same cast `select` uses, and compare its `JobGuid` with `noTask.m_strJobId`. With the current lines, a deletion that wrongly hid `noTask` while leaving `id` would still pass, because one row remains. With the new check it fails, because the remaining GUID is `id`'s.

The fourth check is made after the window closes, next to the existing "Deleted" assertion. I read `noTask`'s entry from `ReadProjectJob(strProjectId)` with the same `Single` lookup. It was written with DeleteStatus "". An empty value may come back as empty or null depending on how the jobs file stores it, so I assert `NotEqual("Deleted", …)` rather than equality with "". That still catches the real fault, a delete that marks the wrong or every job, without guessing at the serialisation.

I considered adding a parameter to `MakeJob` so the second job could carry messages or JobInfo.xml. That would change what the "was not found" path exercises, which the test relies on. I also considered asserting the exact size of `messages`. But the delete confirmation goes through `OnNextDialog`, not `Answer`, and I would only be inferring how `Answer` collects texts, so I leave that count alone.

Edge cases: the refresh after the failed run rebuilds the rows, which is why `select` looks rows up by `Tag` each time instead of holding row references. The `FindTask` check on `id` is untouched. Checking `FindTask` for `noTask` would be trivially null, since no task was ever registered for it, so I do not add it. The dialog order in `shown` and both `messages` entries stay exactly as they are, because no new dialog or message box is opened.

@@ -144,6 +144,9 @@
                     return row;
                 };
                 // A new job shows its name, its module and "Not run yet" in the first three cells.
+                // The task-less job is checked first, so that id is the row left selected for the
+                // run below.
+                Assert.Equal(new object[] { noTask.m_strJobName, "IMAP_TO_IMAP", "Not run yet" }, select(noTask).Cells.Cast<DataGridViewCell>().Take(3).Select(c => c.Value));
                 Assert.Equal(new object[] { id.m_strJobName, "IMAP_TO_IMAP", "Not run yet" }, select(id).Cells.Cast<DataGridViewCell>().Take(3).Select(c => c.Value));
 
                 MainWindowTests.Click(jobList, "btnRunNow");
@@ -219,6 +222,11 @@
                 select(noTask);
                 MainWindowTests.Answer(messages);
                 MainWindowTests.Click(jobList, "btnRunNow");
+                // Without a task nothing is started, so the job gets no history session and,
+                // after a refresh, its row still shows "Not run yet".
+                Assert.Empty(Sessions(noTask));
+                MainWindowTests.Click(jobList, "btnRefresh");
+                Assert.Equal("Not run yet", select(noTask).Cells[2].Value);
 
                 select(id);
                 // The delete confirmation is answered Yes before the click that shows it.
@@ -226,6 +234,8 @@
                 MainWindowTests.Click(jobList, "btnDelete");
                 // Only the task-less job's row is left in the grid.
                 Assert.Single(grid.Rows);
+                // The remaining row is the task-less job's, not the deleted one's.
+                Assert.Equal(noTask.m_strJobId, ((CJobDetail)grid.Rows[0].Tag).JobGuid);
             });
             // The dialogs were shown in this order: the folder dialog inside details, then
             // details, then the summary inside the report.
@@ -235,6 +245,8 @@
             Assert.Contains("was not found", messages[1]);
             // The deleted job's row stays in the project's jobs file with DeleteStatus "Deleted".
             Assert.Equal("Deleted", new CReadWriteProjectJobs().ReadProjectJob(strProjectId).Single(j => j.JobGuid == id.m_strJobId).DeleteStatus);
+            // The task-less job's row in the same file is not marked as deleted.
+            Assert.NotEqual("Deleted", new CReadWriteProjectJobs().ReadProjectJob(strProjectId).Single(j => j.JobGuid == noTask.m_strJobId).DeleteStatus);
             using (TaskService taskService = new TaskService())
             {
                 // Deletion also removed the scheduled task named by the job GUID.
